When a poly-polygon record is read, checking the remaining stream length and allocating the array are separate steps, written out twice, and the loops refetch counts and arrays on every pass. Simplify this so no array can be allocated unchecked, with reading results and exceptions unchanged.

The reading code does the same thing twice. For the per-polygon counts and again for the points, it calls EnsureAvailable with a count and an item size, then allocates an array from that same count in a separate statement. Nothing ties the two together: the check could be given one count and the allocation another, and the compiler would accept it. The loops add noise, because each pass asks for the count again and goes through GetPointCounts or GetPoints to reach an element, twice per point in the second loop.

I want the check and the allocation to be one operation, so the private helper should return the array it has just vetted. It has to be generic, since one array holds uint and the other Int32PairRecord. The item size stays an explicit argument, because the eight bytes a point takes in the stream are a fact about the format, not about the element type. Merely caching the counts in locals would tidy the loops but leave the pairing to discipline. With the array in a local, its Length bounds the loop, and it equals the count it was allocated from.

Order matters if the stream ends early. Each array is currently handed to its setter before it is filled, so a failure midway leaves a partly filled array on the record. I keep that by calling the setter right after allocation. I also keep storing each new Int32PairRecord in its slot before calling ReadFrom on that slot, which is right whether the type is a class or a struct.

With a polygon count of 2 and 20 bytes left, 8 bytes are needed, so both forms allocate two elements and read two values. With 1000 points and 7992 bytes left, 8000 exceeds what remains, so both throw EndOfStreamException before allocating the points. Streams that cannot seek still skip the check. A test should pin down those two cases, plus zero counts giving empty arrays rather than null.

@@ -81,24 +81,24 @@
         // Before allocating, checks that polygonCount four-byte counts fit in the rest of a
         // seekable stream. A bogus count then fails with EndOfStreamException instead of causing a
         // huge allocation.
-        EnsureAvailable(reader, GetPolygonCount(), sizeof(uint));
-        SetPointCounts(new uint[GetPolygonCount()]);
-        for (int i = 0; i < GetPolygonCount(); i++)
+        uint[] counts = AllocateArray<uint>(reader, GetPolygonCount(), sizeof(uint));
+        SetPointCounts(counts);
+        for (int i = 0; i < counts.Length; i++)
         {
-            GetPointCounts()[i] = reader.ReadUInt32();
+            counts[i] = reader.ReadUInt32();
         }
         // Applies the same check to the points at eight bytes each, so 1000 points need 8000 bytes
         // left.
-        EnsureAvailable(reader, GetPointCount(), sizeof(int) * 2);
-        SetPoints(new Int32PairRecord[GetPointCount()]);
-        for (int i = 0; i < GetPointCount(); i++)
+        Int32PairRecord[] pairs = AllocateArray<Int32PairRecord>(reader, GetPointCount(), sizeof(int) * 2);
+        SetPoints(pairs);
+        for (int i = 0; i < pairs.Length; i++)
         {
-            GetPoints()[i] = new Int32PairRecord();
-            GetPoints()[i].ReadFrom(reader);
+            pairs[i] = new Int32PairRecord();
+            pairs[i].ReadFrom(reader);
         }
     }
 
-    private static void EnsureAvailable(BinaryReader reader, uint count, int itemSize)
+    private static T[] AllocateArray<T>(BinaryReader reader, uint count, int itemSize)
     {
         Stream stream = reader.BaseStream;
         // The product is computed as long, because a uint near its maximum times 8 overflows int.
@@ -107,5 +107,7 @@
         {
             throw new EndOfStreamException();
         }
+
+        return new T[count];
     }
 }
